Dragging an endpoint grip of a line in the SVG editor is always free-form, so making a line exactly horizontal, vertical or diagonal means nudging it by eye. The drag handlers already receive the modifier keys but ignore them.

Holding Shift while dragging either endpoint should keep the line on the nearest multiple of 45 degrees, measured from the opposite endpoint, which stays put. Slow drags must still be able to reach every direction, and releasing Shift mid-drag should put the endpoint back where an unconstrained drag would have it. Dragging without Shift must behave as it does today.

Both endpoint handlers, ContortLineStart and ContortLineEnd, take a Keys parameter named modifiers and never read it. Each computes the difference between the two points it is given and adds it to its own endpoint. The result is the same whichever keys are down, so the information needed for a constrained drag reaches this class and is dropped there.

That matters for a line more than for most shapes, because its two endpoints are all the geometry it has. A line that should be level but ends a fraction of a unit off looks slightly wrong and stays wrong. I know that the view model builds path points straight from the X1, Y1, X2 and Y2 of the line, so a small error made with the mouse carries over into a path as well.

Shift is the natural key, since drawing tools commonly use it for this purpose. The opposite endpoint is the natural pivot, because the start handler already says that the end stays fixed and the line turns around it. I want eight directions: the two axes, the two diagonals and their opposites. The endpoint should land on the perpendicular projection of the pointer onto the chosen direction, so that the line's length follows the hand.

The obvious way is to add the difference and then snap the result. That fails, because the handlers accumulate: every step starts from the coordinates the previous step stored. If the snapped position is stored and the next small difference is added to it, everything the snap removed is forgotten. A line from (0, 0) to (100, 0) dragged downwards ten units at a time would be pulled back to (100, 0) at each step and would never reach the diagonal, however far the pointer went.

So I need to remember the gap between the endpoint on the line and the place where it would be without the constraint. I call that the slack. Each step adds the slack and the new difference to the stored endpoint, which gives the free position. It then constrains that position if Shift is down and records the new slack. Without Shift the placed position is the free one and the slack becomes zero.

Take that line and drag the end from (100, 0) to (100, 10) with Shift held. Today the end becomes (100, 10). With the constraint it stays at (100, 0), and the slack is (0, 10). A second step from (100, 10) to (100, 60) gives (100, 60) today. Now the free position is also (100, 60), but it is closer to the diagonal than to the axis, so the end lands on (80, 80) with a slack of (20, -20). If Shift is then released and the pointer moves to (100, 61), the slack brings the end to (100, 61), exactly where an unconstrained drag would have left it.

An alternative is to ignore the difference and place the endpoint at the second point directly whenever Shift is down. That needs no memory, but a grip is rarely grabbed at its exact centre, so the endpoint would jump by the grab offset when Shift goes down. Releasing the key would also leave the endpoint displaced from the pointer by whatever the snap had taken away. Carrying the slack avoids both.

The handlers are not told when a drag begins or ends, so the remembered slack needs a rule for expiring. I keep the pointer position of the last step and continue only if the next step starts at that same point; otherwise the slack is cleared. If the caller instead passes the current endpoint as the starting point each time, the slack is cleared, and adding the difference to the endpoint gives the pointer position, which is still right. The case to check is a caller that recomputes the starting point with slightly different rounding, because the comparison is exact.

The state has to exist once per endpoint. Grips carry a selection state, so two of them can probably be dragged together, and a shared record would then be cleared by one handler in the middle of the other's drag. A small private class with one instance for the start and one for the end keeps them independent, and it also gives the two handlers a single implementation instead of two copies of the same arithmetic.

Translate and Scale change the endpoints by other means. A slack measured before such a change no longer describes anything, so both should clear the two records. The starting-point rule would catch nearly every case by itself, but a later drag that happened to begin at exactly the old pointer position would otherwise pick up an offset from before the line moved. What remains is a second grab at the very same point with nothing moved in between: it resumes the earlier slack and brings the endpoint back towards the pointer, which I consider harmless.

For the snapping itself I avoid rounding an angle and going back through sine and cosine. The cosine of a quarter turn is not exactly zero in floating point, so a vertical line would end up with an X that differs from its anchor by a tiny residue. Comparing the absolute offsets against the tangent of 22.5 degrees picks the same direction, and on an axis the anchor's own coordinate is returned unchanged. With the anchor at (10, 10) and a free position of (13, 50), the result is exactly (10, 50).

The diagonal case is simple too: the projection has equal components, each half the sum of the two absolute offsets, with the signs of the original offsets. When the free position coincides with the anchor, both offsets are zero, the horizontal branch applies and the endpoint sits on the anchor without any division. I choose the signs with plain comparisons, not Math.Sign, because that method throws on NaN, and a line with a bad coordinate should not start raising exceptions just because it is dragged.

One thing to verify in the running editor is the drawn grip. Neither handler rebuilds the grips today, and I leave that alone, because GenerateGrips creates them unselected and could interrupt the drag in progress. If a grip follows the pointer by itself, it may sit slightly away from the snapped endpoint until it is next rebuilt. The constraint also covers only endpoint drags; the workspace creates a new line directly from its first and last points, and that remains as it is.

Tests should pin down the slow drag first: many small steps with Shift held must end where one large step ends. Beyond that, they should cover each of the eight directions for both endpoints, the opposite endpoint staying unchanged, exact equality of the shared coordinate on the axes, release of Shift in mid-drag, and a fresh drag after Translate or Scale. A run without Shift should give the same coordinates as simple addition of the differences.

@@ -17,6 +17,16 @@
     public SLine Line => (SLine)Element;
 
     /// <summary>
+    /// Drag state of the start point, kept between the steps of a grip drag.
+    /// </summary>
+    private readonly EndpointDrag _startDrag = new EndpointDrag();
+
+    /// <summary>
+    /// Drag state of the end point, kept between the steps of a grip drag.
+    /// </summary>
+    private readonly EndpointDrag _endDrag = new EndpointDrag();
+
+    /// <summary>
     /// Line join is ignored for line elements.
     /// </summary>
     public override StrokeLineJoin StrokeLineJoin { get => Element.StrokeLineJoin; set { } }
@@ -102,6 +112,9 @@
     {
       float dx = to.X - from.X;
       float dy = to.Y - from.Y;
+      // Offsets remembered from an earlier endpoint drag do not apply to the moved line.
+      _startDrag.Reset();
+      _endDrag.Reset();
       // Both endpoints move by the same delta, so length and angle are unchanged.
       var line = Line;
       line.X1 += dx;
@@ -128,6 +141,9 @@
       // becomes 2 at scale 0.5.
       line.StrokeWidth *= scale;
       Element = line;
+      // Offsets remembered from an earlier endpoint drag are in the old scale.
+      _startDrag.Reset();
+      _endDrag.Reset();
       // Grips are rebuilt so they sit on the moved endpoints.
       Grips = GenerateGrips();
     }
@@ -153,11 +169,9 @@
     private void ContortLineStart(PointF from, PointF to, Keys modifiers = Keys.None)
     {
       // Only the start point moves, so the end stays fixed and the line pivots around it.
-      float dx = to.X - from.X;
-      float dy = to.Y - from.Y;
-      var line = Line;
-      line.X1 += dx;
-      line.Y1 += dy;
+      // Holding Shift keeps the line on a multiple of 45 degrees.
+      var line = Line;
+      (line.X1, line.Y1) = _startDrag.Move(line.X1, line.Y1, line.X2, line.Y2, from, to, modifiers);
       Element = line;
     }
 
@@ -166,11 +180,9 @@
     /// </summary>
     private void ContortLineEnd(PointF from, PointF to, Keys modifiers = Keys.None)
     {
-      float dx = to.X - from.X;
-      float dy = to.Y - from.Y;
-      var line = Line;
-      line.X2 += dx;
-      line.Y2 += dy;
+      // The start point is the pivot here, with the same Shift constraint.
+      var line = Line;
+      (line.X2, line.Y2) = _endDrag.Move(line.X2, line.Y2, line.X1, line.Y1, from, to, modifiers);
       Element = line;
     }
 
@@ -202,5 +214,83 @@
 
     /// <inheritdoc />
     public override string ToString() => "InteractiveLine";
+
+    /// <summary>
+    /// Follows one endpoint through a grip drag and applies the Shift constraint to it.
+    /// </summary>
+    private sealed class EndpointDrag
+    {
+      // Tangent of 22.5 degrees, the slope half-way between an axis and the next diagonal.
+      private static readonly double HalfStepSlope = System.Math.Sqrt(2) - 1;
+
+      // Pointer position at the end of the previous step, or null when there is none to continue.
+      private PointF? _lastPointer;
+
+      // Offset from the endpoint on the line to where it would be without the constraint.
+      private double _slackX;
+      private double _slackY;
+
+      /// <summary>
+      /// Forgets the previous step, so the next one starts a new drag.
+      /// </summary>
+      internal void Reset()
+      {
+        _lastPointer = null;
+        _slackX = 0;
+        _slackY = 0;
+      }
+
+      /// <summary>
+      /// Returns the new position of the endpoint at (x, y) after one drag step around the anchor.
+      /// </summary>
+      internal (double X, double Y) Move(double x, double y, double anchorX, double anchorY, PointF from, PointF to, Keys modifiers)
+      {
+        // A step that does not begin where the previous one stopped belongs to a new drag.
+        if (_lastPointer != from)
+        {
+          Reset();
+        }
+
+        // Adding the slack back lets small steps build up instead of being snapped away each time.
+        float dx = to.X - from.X;
+        float dy = to.Y - from.Y;
+        double freeX = x + _slackX + dx;
+        double freeY = y + _slackY + dy;
+
+        var placed = modifiers.HasFlag(Keys.Shift)
+          ? Constrain(freeX, freeY, anchorX, anchorY)
+          : (X: freeX, Y: freeY);
+
+        _slackX = freeX - placed.X;
+        _slackY = freeY - placed.Y;
+        _lastPointer = to;
+        return placed;
+      }
+
+      /// <summary>
+      /// Projects a point onto the nearest horizontal, vertical or diagonal through the anchor.
+      /// </summary>
+      private static (double X, double Y) Constrain(double x, double y, double anchorX, double anchorY)
+      {
+        double offsetX = x - anchorX;
+        double offsetY = y - anchorY;
+        double absX = System.Math.Abs(offsetX);
+        double absY = System.Math.Abs(offsetY);
+
+        // On an axis the anchor's own coordinate is reused, so the line is exactly straight.
+        if (absY <= absX * HalfStepSlope)
+        {
+          return (x, anchorY);
+        }
+
+        if (absX <= absY * HalfStepSlope)
+        {
+          return (anchorX, y);
+        }
+
+        double side = (absX + absY) / 2;
+        return (anchorX + (offsetX < 0 ? -side : side), anchorY + (offsetY < 0 ? -side : side));
+      }
+    }
   }
 }
